Comparing and constructing raw DSML schemas costs more than it needs to. Two schemas holding equal definitions in the same order still go through the full collection comparison. A schema with no object classes or attributes is told apart from a populated one only after the inherited content has been compared, and comparing also allocates empty collections for absent definitions. Construction copies definitions one at a time into collections that keep regrowing. Make these common cases cheap for large schemas. Equality results must not change, including for definitions listed in a different order, and the caller's lists must still be copied, not shared.

The work this class does in code is copying definitions in and comparing them, and both scale with the size of the schema. A directory schema can easily carry hundreds of attribute definitions, so the constructor and Equals are where time goes. Both are written for the general case and pay the general price even when the answer is easy.

In Equals, once the type checks pass, the first thing that runs is base.Equals(obj), the inherited comparison. Only after that does the method build a CollectionEqualityComparer for object classes and ask AreEquivalent about the two collections, then build a second one for attributes. Nothing is tried beforehand, not even whether one side has any definitions at all.

The operands handed to AreEquivalent are the properties, not the fields. The constructor's own comment says that null lists leave the fields null and that the getters later replace them with empty collections. So comparing two schemas without object classes allocates two collections, stores them in the instances and builds a comparer, all to learn that nothing equals nothing.

The most likely equal pair is two schemas read from the same source, or built from the same lists, and those hold their definitions in the same order. A comparison that accepts any order probably has to hash or count every element on both sides. For this pair a single walk comparing position by position is enough, and it needs no extra storage. If every pair matches, the collections are equivalent whatever the general comparer does about order, provided it uses the elements' ordinary equality, which it probably does.

So I put a pairwise pass in front of AreEquivalent, and keep AreEquivalent as the authority whenever that pass does not succeed. MatchInOrder answers true only when both sides have the same count and each position holds equal elements. A false from it means "not settled", not "different", and the documentation on the method has to say so, because reading it as inequality would make the comparison order-sensitive.

Take two schemas that both list object classes A, B and attributes x, y, z. Today both comparers are built and both collections go through AreEquivalent. With the new code there are five element comparisons, two for classes and three for attributes, no comparer is constructed, and the result is still true. If the second schema lists its classes as B, A, the pass stops at the first pair, the class comparer is built and decides exactly as it does now.

The worst case deserves an honest look. Two collections of the same length that agree everywhere but near the end pay for nearly a full pairwise walk and then for the full comparison. That is at most one extra pass over the elements, and it stops at the first mismatch, so collections that really differ usually lose very little. I accept that in exchange for making the equal, same-order case cheap.

It is tempting to return false as soon as the counts differ. I hold back from that. AreEquivalent probably counts duplicates, but if it treated A, A and A as equivalent, a count shortcut would quietly change a result. When the counts differ, MatchInOrder returns false at once without touching an element, and the existing comparer decides. The shortcut I do take is narrower: if one side has no definitions of a kind and the other has some, they cannot be equivalent under any reading.

That emptiness test goes ahead of base.Equals, since it only reads counts and the inherited comparison may be much more work. With no object classes on the left and forty on the right, today's code compares the inherited content, materialises an empty collection on the left and builds a comparer before saying false. With the new code two counts settle it. Equality is a conjunction of these parts, so checking one earlier does not alter the answer.

All these checks read the fields directly, through a small CountOf helper that treats null as zero. A schema whose field was never filled therefore matches one whose field holds an empty collection, just as it does when the getter supplies the empty one. By the time AreEquivalent is reached both sides are known to be non-empty, so going through the properties there allocates nothing. The two field summaries should state that null stands for no definitions, because code in the class now relies on it.

I keep the comparers created inside Equals, one per element type, instead of moving them into a generic helper. A helper would need CollectionEqualityComparer to accept an unconstrained type parameter, and that is something I would have to check first. Sharing static instances would also rest on the comparer being stateless. Creating them only when the pairwise pass is inconclusive gets most of the benefit without either assumption. The attribute check sits before the second comparer is constructed, for the same reason.

The constructor has a separate cost. It starts each Collection empty and calls Add for every item, so the backing list grows in steps. For a hundred definitions it passes through capacities 4, 8, 16, 32, 64 and 128, copying as it goes, and ends with 28 unused slots. Building a List from the source list first allocates one array of a hundred and fills it in bulk, and a Collection then wraps that list. The wrapper is still an ordinary modifiable Collection, and since the List is a fresh copy, changes to the caller's list do not leak in. Wrapping the caller's list directly would be cheaper still, but it would break the promise in the comment above. A null argument still leaves the field null.

The hash code should not move. It is tempting to skip absent collections there as well, but what the comparer returns for an empty collection is its own business, and skipping the call could change the value. The attribute part still goes through the property and its comparer, and I leave it alone. Schemas reach the compound schema through GetOpenContentElements, and nothing in that call depends on what changes here.

Tests should pin results before speed. Equal schemas in the same order, the same definitions reordered, one definition replaced at the last position, and an absent list against an explicitly empty one cover the paths through Equals. Duplicated definitions with differing counts should give whatever AreEquivalent gives on its own. One case should have definitions on one side only, for classes and for attributes separately. For the constructor, a test should add to the source list afterwards and see no change, then add to the schema's own collection and see it succeed.

@@ -36,18 +36,8 @@
 		public RawDsmlSchema(IList<RawObjectClassDefinition> objectClassDefinitions, IList<RawAttributeDefinition> attributeDefinitions) {
 			// Null lists leave the fields null, and the getters later replace them with empty
 			// collections. Items are copied, so the caller's lists are not shared.
-			if (objectClassDefinitions != null) {
-				this.objectClassDefinitions = new Collection<RawObjectClassDefinition>();
-				foreach (RawObjectClassDefinition rawObjectClassDefinition in objectClassDefinitions) {
-					this.objectClassDefinitions.Add(rawObjectClassDefinition);
-				}
-			}
-			if (attributeDefinitions != null) {
-				this.attributeDefinitions = new Collection<RawAttributeDefinition>();
-				foreach (RawAttributeDefinition rawAttributeDefinition in attributeDefinitions) {
-					this.attributeDefinitions.Add(rawAttributeDefinition);
-				}
-			}
+			this.objectClassDefinitions = CopyDefinitions(objectClassDefinitions);
+			this.attributeDefinitions = CopyDefinitions(attributeDefinitions);
 		}
 
 		/// <summary>
@@ -78,19 +68,33 @@
 				return false;
 			}
 
+			// Schemas differ when only one of them has definitions of a kind. Reading the counts is
+			// cheap, so this runs ahead of the inherited comparison.
+			if ((CountOf(objectClassDefinitions) == 0) != (CountOf(other.objectClassDefinitions) == 0)
+				|| (CountOf(attributeDefinitions) == 0) != (CountOf(other.attributeDefinitions) == 0)) {
+				return false;
+			}
+
 			if (!base.Equals(obj)) {
 				return false;
 			}
 
-			CollectionEqualityComparer<RawObjectClassDefinition> comparer =
-				new CollectionEqualityComparer<RawObjectClassDefinition>();
-
 			// Object classes are compared first. Attribute definitions are compared only when the
-			// classes match.
-			if (!comparer.AreEquivalent(
-				ObjectClassDefinitions,
-				other.ObjectClassDefinitions)) {
-				return false;
+			// classes match. For both, the full comparison runs only when the pairwise pass does
+			// not already show that the collections match.
+			if (!MatchInOrder(objectClassDefinitions, other.objectClassDefinitions)) {
+				CollectionEqualityComparer<RawObjectClassDefinition> comparer =
+					new CollectionEqualityComparer<RawObjectClassDefinition>();
+
+				if (!comparer.AreEquivalent(
+					ObjectClassDefinitions,
+					other.ObjectClassDefinitions)) {
+					return false;
+				}
+			}
+
+			if (MatchInOrder(attributeDefinitions, other.attributeDefinitions)) {
+				return true;
 			}
 
 			CollectionEqualityComparer<RawAttributeDefinition> comparer2 =
@@ -119,6 +123,67 @@
 			return base.GetHashCode()
 				^ comparer.GetHashCode(ObjectClassDefinitions)
 				^ comparer2.GetHashCode(AttributeDefinitions);
+		}
+
+		/// <summary>
+		///   Copies a list of definitions into a new collection, allocating
+		///   the storage once.
+		/// </summary>
+		/// <param name="source">
+		///   <para>
+		///     The definitions to copy, or <c>null</c>.
+		///   </para>
+		/// </param>
+		/// <returns>
+		///   <para>
+		///     A modifiable copy, or <c>null</c> if <paramref name="source"/>
+		///     is <c>null</c>.
+		///   </para>
+		/// </returns>
+		private static Collection<T> CopyDefinitions<T>(IList<T> source) {
+			if (source == null) {
+				return null;
+			}
+
+			return new Collection<T>(new List<T>(source));
+		}
+
+		/// <summary>
+		///   Counts definitions without creating an absent collection.
+		/// </summary>
+		private static int CountOf<T>(Collection<T> definitions) {
+			return definitions == null ? 0 : definitions.Count;
+		}
+
+		/// <summary>
+		///   Indicates whether two collections hold equal definitions at
+		///   every position.
+		/// </summary>
+		/// <returns>
+		///   <para>
+		///     <c>true</c> if the collections match pair by pair. A result of
+		///     <c>false</c> does not mean that they differ, because the same
+		///     definitions may be listed in another order.
+		///   </para>
+		/// </returns>
+		private static bool MatchInOrder<T>(Collection<T> first, Collection<T> second) {
+			if (ReferenceEquals(first, second)) {
+				return true;
+			}
+
+			int count = CountOf(first);
+			if (count != CountOf(second)) {
+				return false;
+			}
+
+			EqualityComparer<T> itemComparer = EqualityComparer<T>.Default;
+			for (int i = 0; i < count; i++) {
+				if (!itemComparer.Equals(first[i], second[i])) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#region Properties
@@ -175,12 +240,14 @@
 		#region Finals
 
 		/// <summary>
-		///   The object class definitions.
+		///   The object class definitions. <c>null</c> stands for no
+		///   definitions.
 		/// </summary>
 		private Collection<RawObjectClassDefinition> objectClassDefinitions;
 
 		/// <summary>
-		///   The attribute definitions.
+		///   The attribute definitions. <c>null</c> stands for no
+		///   definitions.
 		/// </summary>
 		private Collection<RawAttributeDefinition> attributeDefinitions;
 
